When an update finishes, a few files are still copied from the shared folder into the local install folder. If one of those copies fails, for example because the file is locked, the failure is dropped silently and the update looks entirely successful while an old file stays in place. Tell the user which files could not be replaced and why, both in the progress text and in the message of the returned result. The update should still count as successful. An unexpected error while preparing one of these copies should fail the update in the normal way.

The last part of an update runs three small copies in a row: copyTrendsEXE, copyTrendsBar and copyBuildInfoFile. Each one takes a file from the shared folder and overwrites its counterpart in the local install folder. Each one wraps File.Copy in a try block whose catch is completely empty. So the exception that says which file failed, and why, is thrown away at the only point where it is known.

Nothing further up can make up for that. After the three calls UpdateFiles simply returns true, and ResumeUpdate goes on to Cleanup. The result object starts out with SuccessCode.Success, and no line after the copies looks at how they went. A user whose executable is still the old one gets the same outcome as a user whose copies all worked, with no hint that something is left to do.

The way this happens is ordinary. A file that another process still has open cannot be overwritten, and neither can one that is read-only or protected. The shared folder may be perfectly up to date by then, so calling the whole update failed would be wrong as well. What is missing is a middle ground: success, with a remark about the files that did not make it.

Take UpdateClient.Build as an example. Suppose it exists in the shared folder and its copy in the install folder is read-only. Under the present lines File.Copy throws an UnauthorizedAccessException, the empty catch takes it, and the method ends normally. The result says Success and its Message is left as it was. With the new lines the same exception is turned into an entry made of the file name followed by the exception text in brackets. The result is still Success, but its Message reads "Some files could not be copied to the install folder: UpdateClient.Build (" followed by the system's text about denied access and a closing bracket.

For a second case, suppose one executable and the build file both fail. Today that is just as quiet as a single failure. Afterwards the message lists both entries separated by a semicolon, in the order in which the copies ran, so the executable comes before the build file. When all three copies work, the list is empty, no extra progress event is raised, and the Message is not touched.

I keep the failures in a list on the updater, because the copies and the place where the result is completed are separate methods that already share state through fields. Returning a bool from each copy would also work, but a bool loses the reason, and the reason is what helps somebody decide whether to close a program or ask for rights. The three copy blocks do the same thing, so one helper, copyToInstallFolder, does the copying and the recording for all of them. That also keeps the wording identical for each file.

The obvious alternative is to let the exception escape. The catch in UpdateFiles would then turn one locked file into a failed update, although the shared folder has already been written, and the copies after the failing one would never be tried. That is a much harsher change than the need calls for. I also leave out retrying: a short wait might get past some locks, but it needs choices about delays and counts, and it would still need this report when the retries run out.

I considered holding back the build file when an executable could not be replaced, since a new build file beside an old executable probably makes the install look newer than it is. That would change what gets copied, and it might set off repeated updates in whatever reads that file. Reporting is the smaller step, and it gives the user enough to act on.

The three methods are declared async void today. The comment on copyBuildInfoFile explains that its awaited path lookup completes at once, so in practice the body runs inside the caller's Task.Run. That was good enough while nobody cared about the outcome. Now UpdateFiles reads the list straight after the copies, and I do not want that to rest on how a lookup happens to behave. Returning Task makes Task.Run wait for the real end of each copy, and the three call lines can stay exactly as they are.

This has one side effect worth stating. An exception raised outside the guarded copy, say while the install path is being looked up, cannot be observed through an async void method. With a Task it comes back through the await and lands in the catch of UpdateFiles, so it becomes an ordinary failed update. I think that is right: it is not a single locked file but a sign that the step could not even be set up.

I report in two places on purpose. The result's Message is the lasting record, but a caller may well look at it only when the code is not Success; that still has to be checked in the client. The progress text covers that case, because it is raised through the same FileProgressChanged that subscribers already listen to. I pass 100 as the percentage since the copying is over at that point. It is also worth checking that no caller takes a non-empty Message as a sign of failure, though the presence of SuccessCode makes that unlikely.

On lifetime, the list is cleared just before the three copies, so a second run on the same instance does not repeat old entries. The Message itself is only written when there is something to say, so on a reused instance an earlier remark would stay until something overwrites it. The factory hands out a new TrendsUpdater each time it is asked, so I accept that rather than guess what an empty Message should look like. No locking is needed, because the copies are awaited one after another.

Some quiet cases stay quiet. A missing source is still skipped because the File.Exists checks remain, and so is an executable whose source is not newer than the installed one. Neither is a failed copy, and reporting them would put a remark on perfectly normal updates. Two comments say that copy errors are ignored, and both have to be reworded because that stops being true.

A test should hold a destination file open without sharing, run ResumeUpdate, and check that the code is Success and that the Message contains that file's name. It should also check that a progress event carries the same text. A second case with two failing files should pin the order and the separator, and a clean run should show that Message is left alone. Since the install path is fixed, such tests probably need a machine or a container where that folder can be written.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -49,6 +50,11 @@
     /// code and message.
     /// </summary>
     private UpdateResult _result = new UpdateResult { SuccessCode = SuccessCode.Success };
+    /// <summary>
+    /// One entry, file name and reason, for each file that could not be copied into the local
+    /// install folder; UpdateFiles clears it before the local copies start.
+    /// </summary>
+    private readonly List<string> _failedLocalCopies = new List<string>();
 
     #endregion Properties
 
@@ -148,6 +154,13 @@
         // Cleanup swallows its own errors, so leftovers never turn a successful copy into an
         // error.
         await Cleanup();
+
+        // The shared folder is up to date at this point, so the code stays as it is and only the
+        // message names the local files that were left behind.
+        if (_failedLocalCopies.Count > 0)
+        {
+          _result.Message = getFailedCopiesMessage();
+        }
       }
       catch (Exception ex)
       {
@@ -336,11 +349,11 @@
 
     /// <summary>
     /// Copies UpdateClient.Build from the shared Autoupdate folder into the local install folder,
-    /// overwriting any existing copy; a missing source is skipped and copy errors are ignored. The
-    /// awaited path lookup completes at once, so the whole method runs inside the caller's
-    /// Task.Run.
-    /// </summary>
-    private async void copyBuildInfoFile()
+    /// overwriting any existing copy; a missing source is skipped and a failed copy is recorded for
+    /// the update result. The caller's Task.Run waits for the returned task, so the copy is over
+    /// when UpdateFiles moves on.
+    /// </summary>
+    private async Task copyBuildInfoFile()
     {
       var buildFilePath = Path.Combine(_trendsSharedPath, "Autoupdate");
       var buildFileName = @"\UpdateClient.Build";
@@ -352,13 +365,7 @@
 
       if (File.Exists(buildFilePath + buildFileName))
       {
-        try
-        {
-          File.Copy(buildFilePath + buildFileName, destinationFilePath, true);
-        }
-        catch (Exception ex)
-        {
-        }
+        copyToInstallFolder(buildFilePath + buildFileName, destinationFilePath);
       }
     }
 
@@ -366,7 +373,7 @@
     /// Copies TrendsBar.exe from the shared Autoupdate\EXECUTABLES folder into the local install
     /// root, but only when the source is newer than the existing copy.
     /// </summary>
-    private async void copyTrendsBar()
+    private async Task copyTrendsBar()
     {
       var FilePath = Path.Combine(_trendsSharedPath, "Autoupdate\\EXECUTABLES");
       var FileName = @"\TrendsBar.exe";
@@ -389,16 +396,10 @@
 
 
       // The non-short-circuit & evaluates both operands; the copy needs an existing source and a
-      // newer write time. Copy errors are ignored.
+      // newer write time. A failed copy is recorded for the update result.
       if (File.Exists(FilePath + FileName) & Flag == true)
       {
-        try
-        {
-          File.Copy(FilePath + FileName, destinationFilePath, true);
-        }
-        catch (Exception ex)
-        {
-        }
+        copyToInstallFolder(FilePath + FileName, destinationFilePath);
       }  
     }
 
@@ -406,7 +407,7 @@
     /// Works the same way as copyTrendsBar but for Trends.exe, which RestartApplication later
     /// launches from the install root.
     /// </summary>
-    private async void copyTrendsEXE()
+    private async Task copyTrendsEXE()
     {
       var FilePath = Path.Combine(_trendsSharedPath, "Autoupdate\\EXECUTABLES");
       var FileName = @"\Trends.exe";
@@ -430,14 +431,33 @@
 
       if (File.Exists(FilePath + FileName) & Flag == true)
       {
-        try
-        {
-          File.Copy(FilePath + FileName, destinationFilePath, true);
-        }
-        catch (Exception ex)
-        {
-        }
-      }
+        copyToInstallFolder(FilePath + FileName, destinationFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Copies one file into the local install folder, overwriting any existing copy. A failure does
+    /// not stop the update; the file name and the reason are kept in _failedLocalCopies.
+    /// </summary>
+    private void copyToInstallFolder(string sourceFilePath, string destinationFilePath)
+    {
+      try
+      {
+        File.Copy(sourceFilePath, destinationFilePath, true);
+      }
+      catch (Exception ex)
+      {
+        _failedLocalCopies.Add(Path.GetFileName(destinationFilePath) + " (" + ex.Message + ")");
+      }
+    }
+
+    /// <summary>
+    /// Builds the text that names every file the local install folder is still missing, in the
+    /// order in which the copies ran.
+    /// </summary>
+    private string getFailedCopiesMessage()
+    {
+      return "Some files could not be copied to the install folder: " + string.Join("; ", _failedLocalCopies);
     }
 
     private async Task<bool> TerminateProcesses()
@@ -492,9 +512,16 @@
         // a true flag. The three local copies that follow read the shared folder as it stands
         // after this copy.
         await Task.Run(() => copier.CopyFolderRecursive(sourcePath, _destPath, "^(?:UpdateClient\\.exe|Updater_.*)$", true));
+        _failedLocalCopies.Clear();
         await Task.Run(() => copyTrendsEXE());
         await Task.Run(() => copyTrendsBar());
         await Task.Run(() => copyBuildInfoFile());
+
+        // Failed local copies do not fail the update, but the user should see them.
+        if (_failedLocalCopies.Count > 0)
+        {
+          UpdateFileProgressChanged(getFailedCopiesMessage(), 100);
+        }
         return true;
       }
       catch (Exception ex)
